The tree species pickers in the taxation description editor always list species in code order. Someone who knows a species by name but not its code has to scan the whole list. The form that hosts the editor should be able to ask for species listed alphabetically by name, with species that share a name kept in code order. This should cover the storey species grid, the special area grid and the goal pop-up, and switching should also reorder lists that are already attached. Code order stays the default, and other dictionaries keep their order.

The editor offers tree species in three places: the storey species grid, the special area grid and the goal pop-up. Each reads the same TREE_SPECIES table through its own view, and each view is sorted by code. The two grid setters assign codeColumn to Sort, and the goal combo assigns the literal SPECIES_CD. Nothing lets a host choose another order, although the table also carries SPECIES_NAME, which setFullSpeciesDict selects alongside the code. Code order suits people who know the codes by heart and nobody else.

I want a public boolean property on the control, SortSpeciesByName, false by default. The form that creates the editor uses the parameterless constructor, so a property leaves that call valid and gives it the order it has today. Another parameter on setFullSpeciesDict would be the obvious alternative, but that method decides which species are loaded, and it goes back to the database to do so. Order is a matter of presentation and should not cost a query. An ORDER BY in that SELECT would not help either, because the Sort on each view decides what the list shows.

The choice of sort expression belongs in one small helper that takes the table and its code column. It returns the name ordering only when the option is on and the table is the TREE_SPECIES instance from foresTaxDictDS. In every other case it returns the code column it was given. That matters because the two grid views are shared: their setters swap in whatever table the current column needs, so a blanket switch to names would reorder unrelated dictionaries as well. Comparing the table by reference keeps the test independent of column names and positions.

Setting the sort only inside the setters would not be enough. Both are guarded by a check that the view's Table differs from dictTable, so a view that already holds the species table skips the Sort assignment. If the cursor is in a species column when the host turns the option on, the picker keeps its old order until another dictionary has been bound in between. The goal combo has no such guard, but its order is set only when its initialization runs. The property therefore re-sorts all three views itself when its value really changes, and it touches only views that hold the species table at that moment. A view with no table, or with another dictionary, is left alone and gets the right order at its next binding.

Take two sample rows, code 02 named Spruce and code 10 named Beech. Under the present lines all three pickers list Spruce and then Beech, because 02 sorts before 10. With the option on, the sort becomes SPECIES_NAME, SPECIES_CD and they list Beech and then Spruce. With it off, the helper returns SPECIES_CD and the result is Spruce and then Beech, exactly as now.

The second sort column is there for equal names. Two rows both named Oak with codes 07 and 05 come out as 05 and then 07, so the order is stable and does not depend on how the database returned them. Reloading through setFullSpeciesDict needs no extra work: it clears and refills the same table, and the views keep their Sort over the new rows.

One thing still has to be checked. DataView.Find searches by the current sort key, so any code elsewhere that calls Find with a species code on one of these three views would stop matching while the option is on. With the default off there is no such risk. I also expect the bound dropdowns to repaint when the view announces its reset, but that is probably best confirmed by hand with a picker already attached. The comment above the goal combo says it is sorted by species code, which is no longer always true, so its wording has to change too.

A test should pin the order of each of the three views with the option off and on, including a pair with equal names. It should also turn the option on while a grid view already holds the species table and expect the new order at once, then turn it off and expect code order back. Finally, it should bind another dictionary with the option on and check that its Sort is still its own code column.

@@ -330,6 +330,53 @@
 			}
 		}
 
+		private bool sortSpeciesByName = false;
+
+		/// <summary>
+		/// Подрежда речника за дървесни видове по име, вместо по код
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortSpeciesByName
+		{
+			get { return sortSpeciesByName; }
+			set
+			{
+				if (sortSpeciesByName != value)
+				{
+					sortSpeciesByName = value;
+					// The column setters skip a view that already holds the species table, so the
+					// views are re-sorted here.
+					ResortSpeciesView(m_arodStoreySpeciesDictView);
+					ResortSpeciesView(m_arodSpecSpareaDictView);
+					ResortSpeciesView(dViewSiteTypeArodGoalDict);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Връща подредбата за речник - по код, освен за дървесните видове при подреждане по име
+		/// </summary>
+		private string GetDictSort(DataTable dictTable, string codeColumn)
+		{
+			if (sortSpeciesByName && dictTable == foresTaxDictDS.DataSet.Tables["TREE_SPECIES"])
+			{
+				// Species with the same name stay in code order.
+				return "SPECIES_NAME, SPECIES_CD";
+			}
+			return codeColumn;
+		}
+
+		/// <summary>
+		/// Подрежда отново изгледа, ако в момента съдържа дървесните видове
+		/// </summary>
+		private void ResortSpeciesView(DataView dictView)
+		{
+			if (null != dictView.Table && dictView.Table == foresTaxDictDS.DataSet.Tables["TREE_SPECIES"])
+			{
+				dictView.Sort = GetDictSort(dictView.Table, "SPECIES_CD");
+			}
+		}
+
 		/// <summary>
 		/// Криие InnerTrueGrid-а ( трюгрид за цел по сечения ) при загубване на фокуса.
 		/// Ако има въведени данни, информацията се синхронизира
@@ -636,7 +683,7 @@
 			if (null != dictTable && m_arodStoreySpeciesDictView.Table != dictTable)
 			{
 				m_arodStoreySpeciesDictView.Table = dictTable;
-				m_arodStoreySpeciesDictView.Sort = codeColumn;
+				m_arodStoreySpeciesDictView.Sort = GetDictSort(dictTable, codeColumn);
 				if (m_arodStoreySpeciesDictView.Count > 0)
 				{
 					arodStoreySpeciesDictTrueDBDropdown.SetDataBinding(m_arodStoreySpeciesDictView, string.Empty, true);
@@ -808,7 +855,7 @@
 			if (null != dictTable && m_arodSpecSpareaDictView.Table != dictTable)
 			{
 				m_arodSpecSpareaDictView.Table = dictTable;
-				m_arodSpecSpareaDictView.Sort = codeColumn;
+				m_arodSpecSpareaDictView.Sort = GetDictSort(dictTable, codeColumn);
 				if (m_arodSpecSpareaDictView.Count > 0)
 				{
 					arodSpecSpareaDictTrueDBDropdown.SetDataBinding(m_arodSpecSpareaDictView, string.Empty, true);
@@ -834,11 +881,11 @@
 		{
 			SetSiteTypeArodSoilColumnDict(0);
 			
-			// The goal combo uses TREE_SPECIES sorted by species code. Its binding passes false as
-			// the third argument, unlike the other bindings here, so its columns are not kept from
-			// the designer.
+			// The goal combo uses TREE_SPECIES sorted by species code, or by name when
+			// SortSpeciesByName is set. Its binding passes false as the third argument, unlike the
+			// other bindings here, so its columns are not kept from the designer.
 			dViewSiteTypeArodGoalDict.Table = foresTaxDictDS.DataSet.Tables["TREE_SPECIES"];
-			dViewSiteTypeArodGoalDict.Sort = "SPECIES_CD";
+			dViewSiteTypeArodGoalDict.Sort = GetDictSort(dViewSiteTypeArodGoalDict.Table, "SPECIES_CD");
 			trueCboSiteTypeArodGoalDict.SetDataBinding(dViewSiteTypeArodGoalDict, string.Empty, false);
 			trueGridSiteTypeArodGoal.Columns[0].DropDown = trueCboSiteTypeArodGoalDict;
 		}
